Storage usage generation always covers every Data Domain connection of the given subscriptions. When one connection fails, its records are missing, and repeating the window produces records for the others again. Let callers limit a generator to chosen connections; without a choice, everything stays covered.

A connection that fails is logged and adds no records, as the header comment says. To fill that gap, someone has to run the same window again, but the constructor takes only timeStart and timeEnd, and connectionIds is simply every key of connectionSubscriptionsDict. The repeated run therefore produces records for the healthy connections as well, stamped with the same window. Whether whatever receives them drops such repeats still has to be checked, so I would rather not produce them at all.

The selection belongs next to the window, because both describe what one generator is for and neither should change halfway. I add a second constructor that chains to the existing one and copies the chosen ids into a HashSet, so later changes to the caller's collection have no effect. Passing a narrower subscription list is no substitute: a subscription may have several connections, and a shared connection would lose some of its subscriptions. Filtering the keys after grouping keeps the full subscription list for each chosen connection.

Suppose the grouped keys are 7 and 9. Today connectionIds holds both, whatever the caller needs. With a selection of 7 it holds only 7, and with no selection it still holds both. An id that none of the subscriptions use, say 12, matches no key and is silently ignored. An empty selection means no connections and so an empty result, while a null ConnectionIds means all of them; I state that difference on the property. Passing null to the new constructor throws from HashSet, which is better than quietly widening the run to everything.

The scheduled aggregation task and the existing usage test both use the two-argument constructor, so they keep full coverage. The header comment promises one call per connection, so it needs to mention the selection. A test should use two connections and pin down that choosing one queries only that one with all of its subscriptions, that an empty selection gives no records, and that the two-argument form still covers both.

@@ -2,7 +2,8 @@
  * Turns the storage usage of Data Domain connections into usage records for one fixed reporting
  * window. GetUsageRecords first collects the Data Domain connections of the given subscriptions
  * and groups the subscription ids by connection. It then calls GetDataDomainMTreeUsageRecords once
- * per connection and joins the results into one list. Failures are handled per connection: they
+ * per connection, or only for the selected connections when the generator was given a selection,
+ * and joins the results into one list. Failures are handled per connection: they
  * are logged, and that connection adds no records. The window set in the constructor is stamped on
  * every record produced.
  */
@@ -24,10 +25,22 @@
         public DateTime TimeStart { get; private set; }
         public DateTime TimeEnd { get; private set; }
 
+        /// <summary>
+        /// The connections GetUsageRecords is limited to. Null means all connections; an empty set
+        /// means none.
+        /// </summary>
+        public HashSet<int> ConnectionIds { get; private set; }
+
         public StorageUsageRecordsGenerator(DateTime timeStart, DateTime timeEnd)
         {
             this.TimeStart = timeStart;
             this.TimeEnd = timeEnd;
+        }
+
+        public StorageUsageRecordsGenerator(DateTime timeStart, DateTime timeEnd, IEnumerable<int> connectionIds)
+            : this(timeStart, timeEnd)
+        {
+            this.ConnectionIds = new HashSet<int>(connectionIds);
         }
 
         /// <summary>
@@ -68,7 +81,10 @@
                 }
             }
 
-            var connectionIds = connectionSubscriptionsDict.Keys.ToList(); //All unique connectionIds for all the subscriptions.
+            //All unique connectionIds for all the subscriptions, limited to the selected ones if there is a selection.
+            var connectionIds = connectionSubscriptionsDict.Keys
+                .Where(id => ConnectionIds == null || ConnectionIds.Contains(id))
+                .ToList();
             ret = new List<UsageRecordData>();
 
             //Get usage records for each connection id
